Number and group formats can only use positional arguments, so a sequence that restarts each year or carries the month in its number needs every caller to pass the date. Let both formats take a {date:...} placeholder with an ordinary date format inside, e.g. {date:yyyy}. The key and the number must always agree on the date, which is fixed when the sequence is obtained. Formats without the placeholder, including ones with escaped braces, must behave as before.

Eval hands the format straight to string.Format with the args array, so a format can only refer to numbered slots. Anything named inside braces is malformed there: string.Format throws FormatException, and the catch returns the format text as it stands. Periodic numbering is a normal need for a numerator, yet today the date has to arrive as an argument on each call, and a caller who forgets it or passes a different day ends up in the wrong period.

I want to resolve {date:...} inside Eval, before string.Format runs, because that serves groupFormat and numberFormat alike without touching any signature. Adding the date as one more slot at the end of args looks simpler, but then a format that refers to one argument too many would silently print a date instead of falling back to its own text. Replacing the placeholder with finished text leaves slot numbering alone. The inner format cannot contain braces, so the text put in brings no new slots either.

The moment at which the clock is read matters. The key and the number probably come from separate Eval calls with a wait for a row lock possible between them. Reading the clock in each call could take a counter from the old year's row and print the new year on it, and that number could later be issued again. So the date is a field set when the Sequence is built. The price is that a sequence kept across midnight stays on its first day; since it holds a Transaction, I expect it to be short-lived. I format with the invariant culture, because a key must not depend on the regional settings of the machine that builds it.

Take a sequence built on 5 March 2024. With INV in slot 0, the group format {0}/{date:yyyy} currently comes back from Eval as exactly that text; afterwards it gives INV/2024. With 7 in slot 0, {date:yyyy}-{0:D4} also comes back verbatim now, and will give 2024-0007. The escaped form {{date:yyyy}} is valid today and prints {date:yyyy}; the pattern refuses a brace preceded by another brace, so that result stays.

An unusable date format such as {date:q} makes DateTime.ToString throw FormatException too. The replacement therefore sits inside the try, and the original format is returned, as for any other malformed one. {date} and {date:} do not match and fall back the same way. One visible difference remains: a format that already contains the unescaped placeholder yields its own text today, so a counter row saved under that literal key would no longer be found. I consider that unlikely, but it should be checked against existing data. Tests should pin down both examples, the escaped form, {date:q}, and a format that refers to a missing argument beside a date.

@@ -7,6 +7,8 @@
  */
 using System;
 using Dorvetec.ServiceProvider;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Dorvetec.Numerator
@@ -126,6 +128,17 @@
     string type;
     string groupFormat;
     string numberFormat;
+    /// <summary>
+    /// The date used for {date:...} in both formats. It is taken once, when the sequence is built,
+    /// so the row key and the number never fall in different periods, even if a call waits for the
+    /// lock over midnight.
+    /// </summary>
+    DateTime date=DateTime.Now;
+    /// <summary>
+    /// Matches {date:fmt}, where fmt is a DateTime format such as yyyy or yyyyMM. A doubled opening
+    /// brace is an escape for string.Format and is left alone.
+    /// </summary>
+    static readonly Regex dateToken=new Regex(@"(?<!\{)\{date:([^{}]+)\}");
     
 
     public Sequence(Transaction tr, string type, string groupFormat,string numberFormat)
@@ -139,7 +152,8 @@
     /// <summary>
     /// Nulls in the passed array become empty strings before formatting. A malformed format, or one
     /// that refers to a missing argument, makes string.Format throw FormatException, and the format
-    /// text is returned unchanged.
+    /// text is returned unchanged. The same goes for an invalid date format inside {date:...}.
+    /// Example: {date:yyyy}-{0:D4} with 7 in slot 0 gives 2024-0007 for a sequence built in 2024.
     /// </summary>
     string Eval(string format, params object[] args)
     {
@@ -148,7 +162,12 @@
         for(int i=0;i<args.Length;i++)
           if(args[i]==null)
             args[i]="";
-        return string.Format(format, args);
+        // The invariant culture keeps row keys the same whatever the regional settings are.
+        string expanded=dateToken.Replace(format,delegate(Match m)
+        {
+          return date.ToString(m.Groups[1].Value,CultureInfo.InvariantCulture);
+        });
+        return string.Format(expanded, args);
       }
       catch(FormatException)
       {
